IgPlacement gives no hint when it cannot do its job. An object without a camera simply stays where it is, a perspective camera is treated as though its orthographic size described the view, and in percent mode an object can sit beyond the view even though notOutScreen is set. Each looks like a wrong number in the inspector and costs time to trace. Please have the console warn about these three situations and name the object concerned. The component is realigned repeatedly, also in the editor, so a lasting problem must not flood the console. Positions must stay as they are.

There are three points where this component carries on quietly although its result is not what the scene author asked for. In SetCamera, a failed lookup leaves plCamera null and the method just returns. In UpdateAlign, once a camera exists, the computation starts without asking whether that camera is orthographic. In the notOutScreen branch for percent mode, limits are applied to yalign while y has already been worked out, so the limits cannot hold the object in place during that call.

The third one is the least obvious. yalign is a fraction in this mode, yet it is compared with plCamera.orthographicSize, which is a length in world units. Take a camera of size 5 and aspect 1.6, both axes aligned, with x at 2, y at 7.5 and yalign at 0.5. Today 0.5 is neither above 5 nor below -5, so yalign is untouched, y remains 7.5, and nothing is said. With the new check, the absolute value of y is compared with 5.001, the test succeeds, and the console gets a warning that contains the offset 2, 7.5 and the half-extents 8, 5.

It is tempting to correct that clamp here instead of reporting it. I leave it alone, because moving x and y back inside would shift objects in scenes that may have been laid out around the present result. The request is for visibility with unchanged positions, so the existing limits stay and the warning says that they do not do what the flag suggests. Whoever sees it can then change the alignment or the offset.

Frequency matters as much as content. IgTeamIconList calls UpdateAlign directly, and a menu or animation may well do so every frame. A plain Debug.LogWarning at each point would bury everything else. I therefore keep one flag per problem and let IsNewProblem answer true only when the condition holds and the flag was not yet set. It stores the current state each time, so a problem that clears at one check and returns at a later one is reported again. The text is put together only after that answer is true, so a persisting problem builds no strings.

For the missing camera I report in SetCamera and not in UpdateAlign, because the lookup happens there and a direct call to SetCamera or an assignment of null through the setter ends at the same return. The one gap is that the flag is refreshed only when SetCamera runs: if someone fills plCamera directly after a warning and loses it again before SetCamera runs with a camera, the second loss is not announced. I accept that, since the first message already names the object.

The perspective check needs a condition of its own. When both alignments are NONE the object is not being placed against any edge, so a warning would only be noise; the check therefore requires at least one aligned axis. A centred object in world units can still trigger it although its offset may need no size, which is why the message says the position may not match instead of calling it wrong. Switching from one perspective camera straight to another does not repeat the warning, as the state has not changed.

The out-of-view check also skips axes set to NONE, because those probably carry the object's own coordinate and not an offset from the view centre. An object placed exactly on an edge must stay silent, and float arithmetic can land a hair beyond it, so I allow 0.001 units: at size 5, a y of 5 passes without comment. Each warning passes the component as context, so clicking it in the editor leads to the object.

A test should pin down that two successive calls without a camera give one warning, that supplying a camera through SetCamera and then losing it gives a second, and that a perspective camera warns only with an aligned axis. It should also confirm that the 7.5 example warns once, that y equal to 5 does not, and that the resulting transform position matches today's in every case.

@@ -119,6 +119,15 @@
             return;
         }
 
+        // orthographicSize does not describe the view of a perspective camera, so the edges computed
+        // from it are not the visible ones.
+        bool isAligned = widthAlign != OnWidth.NONE || heightAlign != OnHeight.NONE;
+        if (IsNewProblem(isAligned && !plCamera.orthographic, ref notOrthographicReported))
+        {
+            Warn("camera '" + plCamera.gameObject.name + "' is not orthographic, so the position may not "
+                + "match the visible edges.");
+        }
+
         float x = 0;
         float y = 0;
 
@@ -211,6 +220,18 @@
 
             if (notOutScreen)
             {
+                // The limits below act on the fractions, after x and y have been computed from them,
+                // so they do not keep the object inside the view.
+                float halfHeight = plCamera.orthographicSize;
+                float halfWidth = plCamera.orthographicSize * plCamera.aspect;
+                bool outOfView = (heightAlign != OnHeight.NONE && Mathf.Abs(y) > halfHeight + viewTolerance)
+                    || (widthAlign != OnWidth.NONE && Mathf.Abs(x) > halfWidth + viewTolerance);
+                if (IsNewProblem(outOfView, ref outOfViewReported))
+                {
+                    Warn("notOutScreen does not hold in percent mode: offset " + x + ", " + y
+                        + " is beyond the half-extents " + halfWidth + ", " + halfHeight + ".");
+                }
+
                 if (yalign > plCamera.orthographicSize)
                     yalign = plCamera.orthographicSize;
                 if (yalign < -plCamera.orthographicSize)
@@ -281,6 +302,9 @@
             plCamera = UIManager.FindCamera(gameObject, Camera.mainCamera);
         }
 
+        if (IsNewProblem(plCamera == null, ref noCameraReported))
+            Warn("no camera was found, so the position is left unchanged.");
+
         if (plCamera == null)
         {
             return;
@@ -304,6 +328,32 @@
         SetCamera();
     }
 
+    #region Diagnostics
+
+    // Allowance in world units, so that an object exactly on an edge is not reported.
+    private const float viewTolerance = 0.001f;
+
+    private bool noCameraReported;
+    private bool notOrthographicReported;
+    private bool outOfViewReported;
+
+    /// <summary>
+    /// True only when the problem was absent at the previous check, so that repeated realigning
+    /// does not flood the console. The state is remembered in reported.
+    /// </summary>
+    private static bool IsNewProblem(bool problem, ref bool reported)
+    {
+        bool isNew = problem && !reported;
+        reported = problem;
+        return isNew;
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning("IgPlacement on '" + gameObject.name + "': " + message, this);
+    }
+    #endregion
+
     #region IUseCamera
 
     public Camera RenderCamera
